The tests that drive a dialog cope badly when something goes wrong inside it. If the action on the dialog throws, or finishes without closing it, the modal dialog stays up and the whole run can stall instead of failing one test. If the button opens no dialog, the watcher keeps ticking after the test and could act on a later test's dialog. Each of these cases should fail the test concerned, promptly and with a message that says which one happened, and leave nothing running behind it. The existing checks should stay as they are.

The four tests that open a dialog share one pattern. They call WhenDialogOpens with an action, which starts a Windows Forms timer, and then click a button on the screen. The click does not return until the dialog closes, so everything that ends the dialog has to come from the timer's tick. When the action works, that is fine. When it does not, nothing else brings the test back.

The first weak case is an action that throws. The tick stops the timer and then calls pa_Act directly, so an exception leaves through the tick handler and not through the test method. By default Windows Forms handles an exception on that path itself, probably with its own error window, and the modal dialog underneath is still open. The timer is already stopped, so no later tick can help. The test never reaches its asserts, and the run waits on a window nobody answers.

The second case is quieter: the action completes, but the dialog refuses to close. The test for a refused name relies on refusals, so this is an ordinary behaviour of the dialog. If one of the accepting clicks is ever refused because a rule changes, the action returns normally, the timer is stopped, and the click on btn_New or btn_Modify stays blocked in the same way.

The third case is a button that opens nothing, for instance because it is disabled. The click returns at once, but the timer is only ever stopped inside the branch that finds a dialog. It goes on ticking every 100 ms with its captured action. Three of the tests use the same dialog type, so if a later one runs on the same thread, the stale timer could find that test's dialog and act on it, and the failure would then show up in the wrong place.

All three come from the same cause: the helper is armed and forgotten, and it has no moment after the click at which it could clean up or report. So I want the helper to own the click. It takes the button's name as a second argument, arms the timer, clicks, disposes the timer in a finally block, and then checks what happened. That makes it an instance method, since it needs go_Form, which costs nothing because only test methods use it.

I consider keeping the click in the tests and giving the helper fields that Dispose inspects later. That would touch fewer lines, but the test's own asserts would run first and fail on a node count or an empty string before the real reason appears. Reporting directly after the click puts the cause first. Putting the button after the action also leaves the bodies of the actions untouched, so each call only changes at its end.

Inside the tick, I catch whatever the action throws and keep it. Then I look at the dialog: if it is still visible and its DialogResult is None, nobody has accepted or cancelled it, so I set the result to Cancel, which ends the modal loop. A dialog closed by its own button already has a result at that point, even though the loop has not unwound yet, so the normal path is not disturbed. Cancel is the right choice because it is the least likely to save anything.

Two examples show the difference. If btn_Copy opens nothing, li_Seen stays 0; today the test goes on to compare 6 with the number of tree nodes and leaves the timer running, whereas afterwards the timer is gone and the test fails with "btn_Copy opened no Input_Numeric_Form to act on." If the action on btn_New throws, li_Seen is 2 and the click blocks today; afterwards the dialog is cancelled, the click returns, and the message carries the full exception text.

The order of the three checks matters. An action that throws usually leaves the dialog open as well, so the exception has to be reported before the left-open check, or the symptom would hide the cause. I use the exception's complete text and not just its message, because an error raised through a reflective call arrives wrapped, and only the full text shows the inner one. The action still runs on the second look, when li_Seen reaches 2, so a count below 2 means that it never ran.

There is a limit I accept: if a button opens some other modal window, the helper does not recognise it and the click still blocks. Closing windows of unknown type seems too eager for this helper. The opening comment of the file describes tests arming the timer themselves, so it has to be reworded too. The asserts that follow each dialog stay as they are, and the new checks simply stand in front of them.

@@ -2,8 +2,9 @@
  * Tests the outdoor screen and its dialogs end to end against the test database, which is reopened
  * for every test. Each test shows a fresh form, acts on its tree, check boxes and buttons, then
  * checks labels, the status strip, the shared tables in Utils and row counts in the database.
- * Dialogs are modal, so a test arms a timer before clicking the button that opens one, and the
- * timer's callback fills in and closes the dialog. The "db" collection keeps these tests from
+ * Dialogs are modal, so a test hands WhenDialogOpens its action on the dialog and the button to
+ * click. A timer runs the action, which fills in and closes the dialog. A dialog that does not
+ * open or is left open fails the test. The "db" collection keeps these tests from
  * running in parallel with the other tests that share the same database and the static Utils
  * state.
  */
@@ -64,8 +65,12 @@
             get { return Ctrl<Macs_TreeView>(go_Form, "macs_TreeView1"); }
         }
 
-        /// <summary>Runs pa_Act on the dialog of type T as soon as the screen has opened it.</summary>
-        private static void WhenDialogOpens<T>(Action<T> pa_Act) where T : Form
+        /// <summary>
+        /// Clicks ps_Button on the screen and runs pa_Act on the dialog of type T as soon as the
+        /// screen has opened it. The test fails if no such dialog opens, if pa_Act throws, or if
+        /// pa_Act leaves the dialog open.
+        /// </summary>
+        private void WhenDialogOpens<T>(Action<T> pa_Act, string ps_Button) where T : Form
         {
             // This is the Windows Forms timer, so its ticks run on the UI thread while
             // ShowDialog's modal loop pumps messages. That is why it must be armed before
@@ -74,6 +79,8 @@
             lo_Timer.Interval = 100;
             // Captured by the closure, so the count carries over from one tick to the next.
             int li_Seen = 0;
+            bool lb_LeftOpen = false;
+            Exception lo_Error = null;
             lo_Timer.Tick += (s, e) =>
             {
                 foreach (Form lo_Form in Application.OpenForms)
@@ -84,12 +91,38 @@
                         // The timer stops before pa_Act runs, so ticks during the callback's own
                         // clicks cannot act on the dialog a second time.
                         lo_Timer.Stop();
-                        pa_Act((T)lo_Form);
+                        try
+                        {
+                            pa_Act((T)lo_Form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test, which an exception from a tick would not reach.
+                            lo_Error = ex;
+                        }
+                        // A dialog without a result was neither accepted nor cancelled. It is
+                        // cancelled here, because the click below would never return otherwise.
+                        lb_LeftOpen = lo_Form.Visible && lo_Form.DialogResult == DialogResult.None;
+                        if (lb_LeftOpen) lo_Form.DialogResult = DialogResult.Cancel;
                         return;
                     }
                 }
             };
             lo_Timer.Start();
+            try
+            {
+                Ctrl<Button>(go_Form, ps_Button).PerformClick();
+            }
+            finally
+            {
+                // A timer still waiting for its dialog must not act on that of a later test.
+                lo_Timer.Dispose();
+            }
+
+            // The error comes before the open dialog, which is often only its consequence.
+            Assert.True(li_Seen == 2, ps_Button + " opened no " + typeof(T).Name + " to act on.");
+            Assert.True(lo_Error == null, "Acting on " + typeof(T).Name + " failed: " + lo_Error);
+            Assert.False(lb_LeftOpen, typeof(T).Name + " was still open after the test had acted on it.");
         }
 
         private static int Count(string ps_Sql)
@@ -139,8 +172,7 @@
             {
                 Ctrl<NumericUpDown>(d, "nud_Times").Value = 2;
                 Ctrl<Button>(d, "btn_OK").PerformClick();
-            });
-            Ctrl<Button>(go_Form, "btn_Copy").PerformClick();
+            }, "btn_Copy");
 
             // Four systems to start with, plus two copies, gives 6. The first copy gets
             // Outdr_Index 5 and carries 2 indoor units and 4 pipe rows.
@@ -230,8 +262,7 @@
                 DropFreeUnits(d, 2);
                 // button2 accepts the dialog. The asserts below expect the new system to be saved.
                 Ctrl<Button>(d, "button2").PerformClick();
-            });
-            Ctrl<Button>(go_Form, "btn_New").PerformClick();
+            }, "btn_New");
 
             // One system added to the four gives 5 nodes. The new one has Outdr_Index 5 at node 4.
             Assert.Equal(5, Tree.Nodes.Count);
@@ -252,8 +283,7 @@
                 DropFreeUnits(d, 1);
                 ls_Model = Ctrl<Label>(d, "lbl_Model").Text;
                 Ctrl<Button>(d, "button2").PerformClick();
-            });
-            Ctrl<Button>(go_Form, "btn_Modify").PerformClick();
+            }, "btn_Modify");
 
             Assert.Equal("MO-68", ls_Model);   // 22 + 22 + 22 is too much for the MO-50 at 120 %
             DataRow ldr = Utils._dstIndoor.Tables[0].Rows.Find(new object[] { 8, "ML" });
@@ -284,8 +314,7 @@
                 // button1 cancels. The dropped units must stay free and no outdoor row may be
                 // added.
                 Ctrl<Button>(d, "button1").PerformClick();
-            });
-            Ctrl<Button>(go_Form, "btn_New").PerformClick();
+            }, "btn_New");
 
             Assert.Equal(new[] { "Enter the name.", "Enter the outdoor temperatures." }, ls_Message);
             Assert.Equal(4, Utils._dstOutdoor.Tables[0].Rows.Count);
